In the catalog's category strip, a selected category is shown only by switching its label to a bold font and black text. The frame behind the label stays transparent in both states. Unselected text is white, which suggests a dark backdrop, so the selected category probably turns into black text on that dark background and becomes hard to read, exactly when it matters most. The selected category should sit on a light, rounded highlight so its black text stays readable. Unselected categories should look exactly as they do now, and selecting one must not change the size of its cell.

Today the template builds a grid that holds a frame, and the frame holds a label. The frame gets a zero Padding, no shadow and a Transparent background, and nothing ever changes it. The label's appearance comes from three converter bindings. Six DataTriggers on IsSelected override those bindings: 15 for the size in both states, "UbuntuRegularFontFamily" or "UbuntuBoldFontFamily" for the family, and the White or Black resource for the colour. So the only visible sign of selection is the label's weight and colour.

That colour pairing is the weakness. Unselected text is white, and the item's backdrop is the transparent frame, so whatever sits behind the strip is probably dark. When a category becomes selected, its text turns Black but the frame stays Transparent, so the black text lands on that same dark surface. The selected item is the one the user most needs to find, and it is the one drawn with the least contrast.

The fix that fits the template's existing pattern is to react to the same IsSelected flag on the frame. While the item is selected, the frame's BackgroundColor should take the White resource that the unselected text already uses, and it should go back to Color.Transparent otherwise. The label then reads black on white when selected and white on the dark page when not. I give the frame a fixed CornerRadius so the filled state looks like a rounded highlight rather than a hard box. Because the frame is transparent and has no shadow, that radius has no visible effect on unselected items.

I considered changing the selected text colour instead and leaving the frame alone. That would mean picking a new colour the resources may not define, and it would still not mark the selection strongly. I also considered giving the highlight some vertical padding. That changes the Padding of every cell, including unselected ones, and swapping padding per state would make cells jump in size as the selection moves. So Padding stays at zero in both states. The label's existing horizontal Margin of 10 already gives the highlight some room on each side, since the frame's background covers the content's margin.

The frame's HorizontalOptions and VerticalOptions default to Fill, so inside the grid it would stretch over the whole cell. I set both to Center so the highlight hugs the label. The label is already centred inside the frame, so centring the frame inside the grid keeps the text where it is. In a list whose cells size to their content, which is probably how this strip is laid out, nothing moves at all.

The trigger code is currently six near-identical calls that each repeat catLabel and Triggers.Add. Adding the frame would mean two more copies of the same shape against a different element. I fold each false/true pair into one helper that takes the element, the property, the unselected value and the selected value. The helper adds the false trigger first and then the true trigger, so the label ends up with the same six triggers in the same order as before.

The argument order also preserves resource lookups. FindResource("White") is still evaluated before FindResource("Black"), so a missing key throws the same KeyNotFoundException at the same point as today.

CreateSelectionTrigger currently takes a Label and always builds new DataTrigger(typeof(Label)). A trigger only attaches to instances of its target type, so the method has to target the element it is given. It now takes a VisualElement and passes element.GetType() as the target type, which is still Label for the label and becomes Frame for the frame. The binding keeps its source as the element itself and its path as BindingContext.IsSelected. The frame inherits the item as its BindingContext from the grid just as the label does, so the frame's trigger reads the same flag. Both methods are private, so no caller is affected. The public LoadDataTemplate in the subcategory template and the Layout code that assigns ItemTemplate stay as they are.

For the frame I add the false/true pair rather than only a true trigger. The Transparent set in the initializer would already be the value the frame reverts to, but the explicit pair keeps the frame consistent with the label's triggers and makes both states readable from one line. The setter values are a boxed Color.Transparent and whatever object the White resource holds. That resource is already used as a TextColor setter value, so it is probably a Color as well.

Two items show the difference. Take an item with Name "Pasta" and IsSelected true. Today it renders as "Pasta" at 15 in UbuntuBoldFontFamily with Black text, with a Transparent frame behind it. With the new lines the text is identical, but the frame's BackgroundColor is the White resource, drawn with rounded corners of radius 12. With IsSelected false, both versions give white text in UbuntuRegularFontFamily at 15 on a transparent frame, with no visible difference.

There is one edge case. If the BindingContext is null or IsSelected is not a bool, none of the triggers fire. The label falls back to its converter values, and the frame keeps the Transparent from its initializer, which matches what the template shows today in that situation. The header comment currently says the frame is transparent and padding-free and that only the label reacts to selection. I rewrite it to describe the selected highlight. I also update the comment in CreateSelectionTrigger, which speaks of "the label itself", to speak of the element.

A test should build the template with parentValues holding resources for White, Black and the fonts converter. It should then pin down several things: the frame's BackgroundColor is the White resource while IsSelected is true and Color.Transparent while it is false, flipping the flag on a live item switches the background back and forth, the label still carries six triggers in false/true order, and the frame carries two.

@@ -1,8 +1,10 @@
 /*
- * Builds the view for one catalog category: a grid holding a transparent, padding-free frame whose
- * only content is a label showing the item's Name. The label's font size, family and colour come
- * from a converter bound to the whole item. Data triggers on the item's IsSelected flag then
- * override those values. Resources are looked up first in the elements held in parentValues and
+ * Builds the view for one catalog category: a grid holding a padding-free frame, centred in the
+ * grid, whose only content is a label showing the item's Name. The label's font size, family and
+ * colour come from a converter bound to the whole item. Data triggers on the item's IsSelected
+ * flag then override those values. While the item is selected the frame also fills with the White
+ * resource as a rounded highlight, so the black selected text stays readable; otherwise the frame
+ * stays transparent. Resources are looked up first in the elements held in parentValues and
  * then in the application's resources, so parentValues must be set before LoadDataTemplate is
  * called.
  */
@@ -24,6 +26,12 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Corner radius of the frame. It only shows while the frame is filled behind a
+            /// selected category; the unselected frame is transparent and has no shadow.
+            /// </summary>
+            private const float SelectedCornerRadius = 12f;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid();
@@ -32,6 +40,9 @@
                 {
                     Padding = new Thickness(0),
                     HasShadow = false,
+                    CornerRadius = SelectedCornerRadius,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent
                 };
 
@@ -64,25 +75,37 @@
                 // IsSelected is false and the true trigger while it is true. While a trigger's
                 // condition holds, its setter overrides the converter-bound value. Both size
                 // triggers set 15, so only family and colour differ between states.
-                catLabel.Triggers.Add(CreateSelectionTrigger(catLabel, false, Label.FontSizeProperty, 15d));
-                catLabel.Triggers.Add(CreateSelectionTrigger(catLabel, true, Label.FontSizeProperty, 15d));
-                catLabel.Triggers.Add(CreateSelectionTrigger(catLabel, false, Label.FontFamilyProperty, "UbuntuRegularFontFamily"));
-                catLabel.Triggers.Add(CreateSelectionTrigger(catLabel, true, Label.FontFamilyProperty, "UbuntuBoldFontFamily"));
-                catLabel.Triggers.Add(CreateSelectionTrigger(catLabel, false, Label.TextColorProperty, FindResource("White")));
-                catLabel.Triggers.Add(CreateSelectionTrigger(catLabel, true, Label.TextColorProperty, FindResource("Black")));
+                AddSelectionTriggers(catLabel, Label.FontSizeProperty, 15d, 15d);
+                AddSelectionTriggers(catLabel, Label.FontFamilyProperty, "UbuntuRegularFontFamily", "UbuntuBoldFontFamily");
+                AddSelectionTriggers(catLabel, Label.TextColorProperty, FindResource("White"), FindResource("Black"));
 
                 frame.Content = catLabel;
+
+                // The selected label turns black, which only reads well on a light backdrop, so
+                // the frame fills with the same White resource behind it while IsSelected is true
+                // and goes back to transparent while it is false. Padding stays at zero in both
+                // states, so selecting a category never changes the size of its cell.
+                AddSelectionTriggers(frame, VisualElement.BackgroundColorProperty, Color.Transparent, FindResource("White"));
+
                 grid.Children.Add(frame);
                 return grid;
             }
 
-            private static DataTrigger CreateSelectionTrigger(Label label, bool isSelected, BindableProperty property, object value)
+            private static void AddSelectionTriggers(VisualElement element, BindableProperty property, object unselectedValue, object selectedValue)
             {
-                // The binding's source is the label itself, so the path reads IsSelected from
-                // whatever item is currently the label's BindingContext.
-                var trigger = new DataTrigger(typeof(Label))
+                // The false trigger is added before the true trigger, as a pair for the property.
+                element.Triggers.Add(CreateSelectionTrigger(element, false, property, unselectedValue));
+                element.Triggers.Add(CreateSelectionTrigger(element, true, property, selectedValue));
+            }
+
+            private static DataTrigger CreateSelectionTrigger(VisualElement element, bool isSelected, BindableProperty property, object value)
+            {
+                // The binding's source is the element itself, so the path reads IsSelected from
+                // whatever item is currently the element's BindingContext. The trigger targets the
+                // element's own type, because a trigger only attaches to elements of its target type.
+                var trigger = new DataTrigger(element.GetType())
                 {
-                    Binding = new Binding("BindingContext.IsSelected", source: label),
+                    Binding = new Binding("BindingContext.IsSelected", source: element),
                     Value = isSelected
                 };
                 trigger.Setters.Add(new Setter { Property = property, Value = value });
